The tree printer in the wxml mode spells out the same nesting rule in more than one place. The top-level dictionary printer has its own copy of the entry loop, with the indents hard-coded as two and four spaces. The nested printer repeats that loop with `indent` and `indent + "  "`. The list branch adds the two spaces a third time, and the wrapped-facet check looks up both keys twice inside one long condition. I want one rule for nesting and indentation, and the facet format in one place, so that the output cannot drift between levels. The printed output must stay byte for byte the same.

Today the printing works through two overloads of `Print`. The first takes a label and an `ESDataDictionary`. It writes the label with a colon, then loops over the entries and calls the second overload with the literal prefix `"  " + entry.Key + ": "` and the literal child indent `"    "`. The second overload takes a prefix, an `ESDataObject` and an indent. If the object is a dictionary that is not a wrapped facet, it writes the trimmed prefix as a header. It then runs a loop of its own that calls itself with `indent + entry.Key + ": "` and `indent + "  "`. If the object is a list, each element goes out with `indent + "- "` and `indent + "  "`.

Those two entry loops express the same rule. An entry prints as "key: value" at the current indent, and anything nested under it goes one indent step deeper. The top-level copy has the rule baked in as the string constants for depth one. The nested copy derives it from the parameter. The two-space step is written out in three places, and the top-level child indent is that step written twice by hand. If someone widens the step in one loop and misses the other, the first level and the deeper levels stop lining up, and nothing in the code would show it.

The facet check has a similar awkwardness. The condition tests `ContainsKey` for `WxmlTagNames.S_FACET_VALUE` and `WxmlTagNames.S_FACET_TYPE`. The body then indexes both keys again to build "value (media type)", and that expression is split across two lines in the middle of the branch logic. The display format of a wrapped facet is a small rule in its own right. Right now it is tangled with the decision of whether to print on one line or nest.

My plan has three parts. I pull the entry loop into one private routine that takes a dictionary and the indent its entries print at. Both the top-level overload and the nested dictionary branch call it. I name the indent step once as a private constant, so the list branch and the entry routine share it. I move the facet test and its formatting into a small function. It returns the "value (media type)" text for a wrapped facet and null for any other dictionary. The null return is safe as a sentinel, because the formatted text always contains " (" and so can never be null.

I considered another approach: make the top-level overload wrap its dictionary in an `ESDataObject` and go through the general `Print`. That would remove the first overload entirely. But I do not know how an `ESDataObject` is built from a dictionary here, and it would change behaviour besides. A top-level dictionary that happened to hold both facet keys would then collapse onto one line, while today it always prints as a header followed by its entries. Sharing only the entry loop keeps that difference exactly as it is.

I also considered turning the indent into an integer depth and building the spaces with `new string(' ', ...)`. That reads less directly than the string concatenation the file already uses, and it would touch every call for no gain. A string indent plus one named step keeps the call sites recognisable.

The indentation works out identically. The top-level overload calls the entry routine with the step, which is two spaces. The routine then prints each entry with prefix `"  " + key + ": "` and child indent two spaces plus the step, which is four spaces. Those are exactly the literals it used before. In the nested dictionary branch, calling the routine with `indent` produces `indent + key + ": "` and `indent + IndentStep`, which is the former `indent + "  "`. The list branch keeps `indent + "- "` and gains the named step in place of the literal.

A concrete case helps. Suppose the layout dictionary holds a key "Grid" whose value is a dictionary with one entry, "Rows", set to the scalar 3. Under the present lines, "layout:" is printed first. The top-level loop then calls `Print("  Grid: ", value, "    ")`, which writes the header "  Grid:" and loops with `Print("    Rows: ", 3, "      ")`, giving "    Rows: 3". Under the new lines, "layout:" is printed the same way. The entry routine is called with two spaces, so `Print("  Grid: ", value, "    ")` is reached again. It writes "  Grid:" and calls the entry routine with four spaces, which prints "    Rows: 3". Take an item entry "Title" whose value is a dictionary with the facet value "Sunset" and the facet type "String". Before, it prints "  Title: Sunset (String)". After, the facet function returns "Sunset (String)" and the branch writes the prefix plus that text, which gives the same line.

Some edge cases need a check. A dictionary with only one of the two facet keys is not a facet either before or after: the function returns null, and the header-plus-entries path runs as before. An empty nested dictionary still prints only its header line, because the entry routine simply finds nothing to loop over. The facet values are still joined with `.Value` through string concatenation, just as in the original expression, so whatever type `Value` has is formatted the same way. The order of the two lookups and the early return also stay as they were.

A few other things need attention. The comment above the facet branch describes the one-line case, and I shorten it so it still says what the branch does, now that the format lives in the new function. That function gets its own summary with the "Sunset (String)" example. The TrimEnd comment stays with the header line it explains. The doc summary on the value overload is still accurate. `Run` is untouched: its calls to the label overload keep the same signature and the same output, and the entry point in the program still just calls `WxmlMode.Run(args)`. Both new members are private, and `Note` is not touched, so the tests that build their own `Note` and call `EAPropertiesParser.PersistAttributes` are unaffected.

A test should capture console output for three data sources and compare it with the present output character for character. The first is a flat collection of scalars. The second nests a dictionary two levels deep inside a list. The third holds a wrapped facet next to a dictionary that has only the facet value key. Those three cover every path through the shared entry routine, the list indent and both outcomes of the facet function. The depth-two case is the one that proves the named step reproduces the old four- and six-space indents.

@@ -22,6 +22,9 @@
     {
         private const string MapperAssembly = "FenleRoRinRinDataMapper.dll";
         private const string MapperId = "FenleRo.Rin.RinDataMapper.WxmlDataMapper";
+
+        /// <summary>Each nesting level of the printed tree is indented this much more than its parent.</summary>
+        private const string IndentStep = "  ";
 
         public static int Run(string[] args)
         {
@@ -73,8 +76,17 @@
         private static void Print(string label, ESDataDictionary dictionary)
         {
             Console.WriteLine(label + ":");
+            PrintEntries(dictionary, IndentStep);
+        }
+
+        /// <summary>
+        /// Prints each entry as "key: value" at <paramref name="indent"/>; a nested value's own entries
+        /// and elements go one step deeper. A top-level dictionary and a nested one print alike.
+        /// </summary>
+        private static void PrintEntries(ESDataDictionary dictionary, string indent)
+        {
             foreach (var entry in dictionary)
-                Print("  " + entry.Key + ": ", entry.Value, "    ");
+                Print(indent + entry.Key + ": ", entry.Value, indent + IndentStep);
         }
 
         /// <summary>A wrapped facet prints as "value (media type)"; dictionaries and lists nest.</summary>
@@ -84,32 +96,42 @@
             ESDataList list;
             if (value.TryGetDictionaryValue(out dictionary))
             {
-                // A dictionary holding both a facet value and a facet type prints on one line,
-                // e.g. "  Title: Sunset (String)". Any other dictionary prints its key line, then
-                // its entries one level deeper.
-                if (dictionary.ContainsKey(WxmlTagNames.S_FACET_VALUE) && dictionary.ContainsKey(WxmlTagNames.S_FACET_TYPE))
+                // A wrapped facet prints on one line, e.g. "  Title: Sunset (String)". Any other
+                // dictionary prints its key line, then its entries one level deeper.
+                string facet = FormatFacet(dictionary);
+                if (facet != null)
                 {
-                    Console.WriteLine(prefix + dictionary[WxmlTagNames.S_FACET_VALUE].Value + " (" +
-                        dictionary[WxmlTagNames.S_FACET_TYPE].Value + ")");
+                    Console.WriteLine(prefix + facet);
                     return;
                 }
                 // TrimEnd drops the trailing space of "key: ", so a nested value's header reads
                 // "key:".
                 Console.WriteLine(prefix.TrimEnd());
-                foreach (var entry in dictionary)
-                    Print(indent + entry.Key + ": ", entry.Value, indent + "  ");
+                PrintEntries(dictionary, indent);
             }
             else if (value.TryGetListValue(out list))
             {
                 Console.WriteLine(prefix.TrimEnd());
                 // Each list element prints after "- " at the deeper indent.
                 foreach (ESDataObject element in list)
-                    Print(indent + "- ", element, indent + "  ");
+                    Print(indent + "- ", element, indent + IndentStep);
             }
             else
             {
                 Console.WriteLine(prefix + value.Value);
             }
+        }
+
+        /// <summary>
+        /// A dictionary holding both a facet value and a facet type is a wrapped facet and formats as
+        /// "value (media type)", e.g. "Sunset (String)". Any other dictionary gives null.
+        /// </summary>
+        private static string FormatFacet(ESDataDictionary dictionary)
+        {
+            if (!dictionary.ContainsKey(WxmlTagNames.S_FACET_VALUE) || !dictionary.ContainsKey(WxmlTagNames.S_FACET_TYPE))
+                return null;
+            return dictionary[WxmlTagNames.S_FACET_VALUE].Value + " (" +
+                dictionary[WxmlTagNames.S_FACET_TYPE].Value + ")";
         }
     }
 
